The egg house trusts every visitor to close the door and release the animation lock it asked for. If a visit ends in between, the door stays open and the lock stays held for good, because ending a visit only frees the room. A stray extra close or release is just as harmful: it upsets the next visitor's request.

Ending a visit should clean up what that visitor left behind, and an emptied house should be shut and unlocked. Routines need a way to say which visitor a request belongs to. Surplus closes, releases and repeated endings should do nothing. Existing calls must keep working.

The house keeps three kinds of bookkeeping that do not know about each other. Occupancy is m_EnteringCount plus the bits in used, the door is m_OpenDoorRequestCount, and the animation lock is m_LockRequestCount. Finish gives back only the first. The other two depend entirely on each caller pairing its own calls, and the header comment says as much: each OpenDoor needs a CloseDoor, each lock request needs a release.

That rule is fragile because of who the callers are. The character routine takes the lock, waits on the house's animation across frames, opens the door, plays jumps, and only later closes and releases. Anything that ends the state midway, such as the player picking the character up, probably still reaches Finish but never reaches the second half of those pairs. I have not checked every way the state can be left, but nothing in Finish would help if it happens.

With values: a single visitor holding useFlag 1 locks and opens, so both counters are 1. The visit is cut short and Finish(1) runs. Today that gives an entering count of 0 and used of 0, yet the door counter is still 1 and the lock counter is still 1. The house is empty with its door open, and IsLockingAnimation keeps returning true. The next visitor opens to 2 and closes to 1, so the door does not shut for them either, since CloseDoor acts only at exactly 0.

The opposite imbalance is just as bad. ResetDoor sets the counter to 0 while a visitor may still have a CloseDoor to come. That late call takes the counter to -1. The next OpenDoor shows the open door and brings the counter to 0, and its matching CloseDoor goes to -1 again, so the test for 0 fails and the door is left open. One surplus lock release does similar harm: the following lock request only climbs back to 0, and the lock does not hold.

The cause in both cases is that a bare integer cannot say whose request it is counting. Clamping at zero would cure the negative side but not the leftovers. Having Finish call ResetDoor would cure the leftovers for a lone visitor, but with two inside it would shut the door on the one still walking through, which is exactly what the existing request-count comment says the counter is there to prevent.

So I want requests counted per visitor, and the house already has an identity to use. Each admitted character receives a useFlag, a single bit unique among those inside, and hands it back to Finish. A small private ledger maps that flag to its number of outstanding requests and keeps a running total. One instance serves the door and another the lock, so the rules for adding, releasing and clearing are written once.

The existing OpenDoor, CloseDoor and RequestLockAnimation calls carry no flag, and they have to go on compiling and behaving. I count them under owner 0, which no single-slot bit can equal. Beside them I add forms that take the flag, under their own names rather than as overloads. Unity can call methods by name from animation events and messages, and two methods sharing a name make that ambiguous, so distinct names are the safer choice on a component like this.

Finish then becomes the one place where a visit is settled. It first checks that the flag's bit is still set. If so, it lowers the count, clears the bit, and drops every door and lock request filed under that flag. If nobody is left inside, it also drops the unowned requests, because nobody remains who could plausibly balance them. This last step is what helps the current routine, which does not yet pass its flag.

Replaying the first example, Finish(1) finds the house empty, clears the unowned door and lock requests, and shuts the door. With two visitors, flags 1 and 2, who each open under their own flag, the total is 2. Finish(1) removes one and leaves 1, so the door stays open for the second visitor; closing under flag 2 reaches 0 and shuts it. In the ResetDoor example the late close finds nothing to release and is ignored, so the next open and close go 1, then 0, and the door closes properly.

There is a limit I accept. If an interrupted visitor used the unowned calls while another is still inside, its leftover survives until the house empties, because nothing ties it to the one who left. Moving the routine over to the flagged calls would remove that gap, and that probably belongs in a follow-up on the character side. A request must also be released in the form in which it was made, since an unowned close does not touch a flagged open; the header comment should state that.

The guard in Finish changes one more thing. Today a second Finish(1) with two visitors inside lowers the count from 1 to 0 while bit 2 is still set, so the house counts itself empty with someone in it. With the guard the repeat is ignored. It cannot protect against a repeat that arrives after the slot has been handed to someone new, because the same bit is then valid again. For the same reason a flag should not be used once its visit has finished.

Finish also gains a side effect it never had, switching the door objects, and that needs care when the house itself is going away. Today Finish on a destroyed house only does arithmetic. If it tried to shut a destroyed door, it would throw. Clearing both ledgers in OnDestroy means a later Finish finds nothing outstanding and leaves the objects alone. For the same reason the door is only touched when a request was actually dropped and none remains, so an ordinary, balanced visit sees no extra switching at the end.

When opening, I keep the present order: show the open door first, then record the request. If the door objects are already gone, the call fails before anything is counted, as it does now. ResetDoor continues to force the door shut unconditionally and forget every request, now including those filed under a visitor. A flagged open or lock from someone no longer inside is ignored, since no later Finish would be there to collect it.

Tests should pin the balanced path first: two unowned opens and two closes leave the door open after the first close and shut after the second. Then the new promises: an interrupted lone visit leaves the door shut and the lock free, one of two flagged visitors leaving does not shut the door on the other, a close after ResetDoor does not disturb the next pair, a surplus lock release does not weaken the next lock, and finishing twice lowers the count once. A Finish after the house is destroyed with an open request pending should not throw.

@@ -3,8 +3,10 @@
  * every live house in Awake and drops it in OnDestroy, so GetRandomDecoHouse can pick a placed
  * house with room. IsUsable admits a character by setting a bit in used and raising
  * m_EnteringCount, then hands back the entry, threshold and stay points with timing; Finish undoes
- * both. Door state and the animation lock are counters that callers must keep balanced: each
- * OpenDoor needs a CloseDoor, and each lock request needs a release.
+ * both. Door and animation-lock requests are counted per visitor. The calls ending in By file a
+ * request under the visitor's useFlag, and Finish drops whatever that visitor still holds. The
+ * calls without a flag share one unowned count, which is dropped when the house becomes empty. A
+ * request has to be released in the same form it was made; a surplus release is ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -61,7 +63,7 @@
 
     // 小屋の扉を開けるリクエストした数（2人同じタイミングで小屋を訪れたときに、開ける前に、片方が帰る時間ができたら扉が閉まってしまうので、リクエスト数で管理する）
     // 扉を開けるリクエスト
-    private int m_OpenDoorRequestCount = 0;
+    private readonly RequestLedger m_DoorRequests = new RequestLedger();
 
     /// <summary>
     /// Capacity used by IsAllBusy, and also the number of slot bits IsUsable tries.
@@ -79,7 +81,7 @@
     private int m_MaxStayCount = 4;
 
     // 停止しているアニメーションをロックする数.
-    private int m_LockRequestCount = 0;
+    private readonly RequestLedger m_LockRequests = new RequestLedger();
 
     // 最後に外に出ていった時間
     private float m_LastExitTime = 0.0f;
@@ -100,6 +102,9 @@
     /// </summary>
     int used; // 使っている場所
 
+    // 訪問者を指定しないリクエストの持ち主（useFlagは必ず1ビット立っているので、0とは重ならない）
+    private const int NO_VISITOR = 0;
+
     public override Vector3[] GetEntryPoints()
     {
         return RevisionTurn(new Vector3[]{m_EntryPoint});
@@ -147,11 +152,49 @@
     /// </summary>
     public void Finish(int useFlag)
     {
-        // Releases both the count and the bit taken in IsUsable; call it once per admitted
-        // character.
+        // A repeated call for the same visit finds the bit already cleared and changes nothing.
+        if( IsEntering( useFlag ) == false )
+        {
+            return;
+        }
+
+        // Releases both the count and the bit taken in IsUsable.
         m_EnteringCount--;
 
         used &= ~useFlag;
+
+        ReleaseRequests( useFlag );
+    }
+
+    /// <summary>
+    /// 指定した訪問者が小屋を使用中かどうか
+    /// </summary>
+    private bool IsEntering( int useFlag )
+    {
+        return ( used & useFlag ) != 0;
+    }
+
+    /// <summary>
+    /// 帰る訪問者が残したリクエストを片付ける
+    /// </summary>
+    private void ReleaseRequests( int useFlag )
+    {
+        bool isDoorReleased = m_DoorRequests.ReleaseAll( useFlag );
+        m_LockRequests.ReleaseAll( useFlag );
+
+        // 誰もいなくなったら、持ち主のわからないリクエストも残さない
+        if( IsBusy() == false )
+        {
+            isDoorReleased |= m_DoorRequests.Clear();
+            m_LockRequests.Clear();
+        }
+
+        // The door objects are touched only when this visit really left the door open and nobody
+        // else still needs it.
+        if( isDoorReleased && m_DoorRequests.IsRequested() == false )
+        {
+            SetDoorOpen( false );
+        }
     }
 
     protected override void Awake()
@@ -198,6 +241,11 @@
     void OnDestroy()
     {
         decoHouses.Remove( this );
+
+        // With nothing outstanding, a Finish that arrives after this leaves the destroyed door
+        // objects alone.
+        m_DoorRequests.Clear();
+        m_LockRequests.Clear();
     }
     
     /// <summary>
@@ -308,10 +356,34 @@
     /// <param name="isLock">ロックするかどうか</param>
     public void RequestLockAnimation( bool isLock )
     {
+        ChangeLockRequest( NO_VISITOR , isLock );
+    }
+
+    /// <summary>
+    /// 訪問者を指定して、アニメーションのロックをリクエストする
+    /// </summary>
+    /// <param name="useFlag">訪問者のRoutineParam.useFlag</param>
+    /// <param name="isLock">ロックするかどうか</param>
+    public void RequestLockAnimationBy( int useFlag , bool isLock )
+    {
+        // もう帰った訪問者のリクエストは、片付ける人がいないので受け付けない
+        if( IsEntering( useFlag ) == false )
+        {
+            return;
+        }
+
+        ChangeLockRequest( useFlag , isLock );
+    }
+
+    /// <summary>
+    /// ロックのリクエストを増減する
+    /// </summary>
+    private void ChangeLockRequest( int owner , bool isLock )
+    {
         if (isLock) {
-            m_LockRequestCount++;
+            m_LockRequests.Add( owner );
         } else {
-            m_LockRequestCount--;
+            m_LockRequests.Release( owner );
         }
     }
 
@@ -320,11 +392,22 @@
     /// </summary>
     public void OpenDoor()
     {
-        m_CloseDoorObject.SetActive( false );
-        m_OpenDoorObject.SetActive( true );
-
-        // The counter lets two visitors share one open door.
-        m_OpenDoorRequestCount++;
+        AddDoorRequest( NO_VISITOR );
+    }
+
+    /// <summary>
+    /// 訪問者を指定して、小屋の扉を開ける
+    /// </summary>
+    /// <param name="useFlag">訪問者のRoutineParam.useFlag</param>
+    public void OpenDoorBy( int useFlag )
+    {
+        // もう帰った訪問者のリクエストは、片付ける人がいないので受け付けない
+        if( IsEntering( useFlag ) == false )
+        {
+            return;
+        }
+
+        AddDoorRequest( useFlag );
     }
 
     /// <summary>
@@ -334,14 +417,16 @@
     {
         // Two OpenDoor calls give 2; the first CloseDoor leaves 1 and the door open, and the
         // second reaches 0 and closes it.
-        m_OpenDoorRequestCount--;
-
-        //２リクエストある状態で、ドアを閉じるリクエストを１回だけ閉じていたら、もう１回閉じるリクエストを出されてしまったため、閉じてしまう。ので、同時刻ですれ違ったな場合はリクエストのカウントを調整する。
-        if ( m_OpenDoorRequestCount == 0 ) {
-            m_CloseDoorObject.SetActive( true );
-            m_OpenDoorObject.SetActive( false );
-        }
-
+        ReleaseDoorRequest( NO_VISITOR );
+    }
+
+    /// <summary>
+    /// 訪問者を指定して、小屋の扉を閉める
+    /// </summary>
+    /// <param name="useFlag">訪問者のRoutineParam.useFlag</param>
+    public void CloseDoorBy( int useFlag )
+    {
+        ReleaseDoorRequest( useFlag );
     }
 
     /// <summary>
@@ -349,10 +434,48 @@
     /// </summary>
     public void ResetDoor()
     {
-        // Forces the door shut and forgets every pending open request.
-        m_OpenDoorRequestCount = 0;
-        m_CloseDoorObject.SetActive( true );
-        m_OpenDoorObject.SetActive( false );
+        // Forces the door shut and forgets every pending open request, whoever made it. A
+        // CloseDoor that still arrives for one of them is ignored.
+        m_DoorRequests.Clear();
+        SetDoorOpen( false );
+    }
+
+    /// <summary>
+    /// 扉を開けるリクエストを追加する
+    /// </summary>
+    private void AddDoorRequest( int owner )
+    {
+        SetDoorOpen( true );
+
+        // Counting requests lets two visitors share one open door.
+        m_DoorRequests.Add( owner );
+    }
+
+    /// <summary>
+    /// 扉を開けるリクエストを１つ取り下げる
+    /// </summary>
+    private void ReleaseDoorRequest( int owner )
+    {
+        // 対応するリクエストがなければ、他の訪問者の扉には触らない
+        if( m_DoorRequests.Release( owner ) == false )
+        {
+            return;
+        }
+
+        // 最後のリクエストがなくなったら閉める
+        if( m_DoorRequests.IsRequested() == false )
+        {
+            SetDoorOpen( false );
+        }
+    }
+
+    /// <summary>
+    /// 扉の見た目を切り替える
+    /// </summary>
+    private void SetDoorOpen( bool isOpen )
+    {
+        m_CloseDoorObject.SetActive( !isOpen );
+        m_OpenDoorObject.SetActive( isOpen );
     }
 
     /// <summary>
@@ -421,8 +544,90 @@
     /// </summary>
     private bool IsLockingAnimation()
     {
-        // Positive while more lock requests than releases have arrived.
-        return m_LockRequestCount > 0;
+        // True while any visitor, or an unowned call, still holds a lock request.
+        return m_LockRequests.IsRequested();
+    }
+
+    /// <summary>
+    /// リクエストの数を持ち主ごとに管理する
+    /// </summary>
+    private class RequestLedger
+    {
+        // 持ち主ごとの残りリクエスト数（0になったら登録ごと消す）
+        private readonly Dictionary<int, int> m_Counts = new Dictionary<int, int>();
+
+        // 全員の残りリクエスト数の合計
+        private int m_Total = 0;
+
+        /// <summary>
+        /// 誰かのリクエストが残っているかどうか
+        /// </summary>
+        public bool IsRequested()
+        {
+            return m_Total > 0;
+        }
+
+        /// <summary>
+        /// リクエストを１つ追加する
+        /// </summary>
+        public void Add( int owner )
+        {
+            // TryGetValue leaves count at 0 for an owner with nothing outstanding.
+            int count;
+            m_Counts.TryGetValue( owner , out count );
+            m_Counts[owner] = count + 1;
+            m_Total++;
+        }
+
+        /// <summary>
+        /// リクエストを１つ取り下げる。残っていなければ何もせずfalseを返す
+        /// </summary>
+        public bool Release( int owner )
+        {
+            int count;
+            if( m_Counts.TryGetValue( owner , out count ) == false )
+            {
+                return false;
+            }
+
+            if( count > 1 )
+            {
+                m_Counts[owner] = count - 1;
+            }
+            else
+            {
+                m_Counts.Remove( owner );
+            }
+            m_Total--;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した持ち主のリクエストをすべて取り下げる。残っていなければfalseを返す
+        /// </summary>
+        public bool ReleaseAll( int owner )
+        {
+            int count;
+            if( m_Counts.TryGetValue( owner , out count ) == false )
+            {
+                return false;
+            }
+
+            m_Counts.Remove( owner );
+            m_Total -= count;
+            return true;
+        }
+
+        /// <summary>
+        /// 全員のリクエストを取り下げる。残っていなければfalseを返す
+        /// </summary>
+        public bool Clear()
+        {
+            bool isRequested = IsRequested();
+            m_Counts.Clear();
+            m_Total = 0;
+            return isRequested;
+        }
     }
 
     /// <summary>
@@ -441,7 +646,8 @@
         public float jumpHeight;
 
         /// <summary>
-        /// The bit to pass to Finish.
+        /// The bit to pass to Finish, and to the door and lock calls ending in By. It must not be
+        /// used after Finish, because the next visitor may get the same bit.
         /// </summary>
         public int useFlag; // 使用するビット
 
